In a mission with more than five levels, winning level 5 of the newest unlocked mission unlocks the next mission but leaves the current mission's level count at 5. Level 6 stays locked, even though the player has just beaten the highest level available. The only way forward is to replay level 5 after the next mission is already open.

Winning the highest unlocked level should always unlock the following level of that mission. Reaching the mission milestone should unlock the next mission as well, not instead. Existing saves and the rules for unlocking missions should otherwise stay as they are.

`unlockNextLevel` starts with a special case. When `selected_Level` is 5, the mission is the newest unlocked one and it is not the last mission, the method calls `unlockNextMission` and returns at once. That early return skips the whole level-count block below it, so "Mission<n>Levels" is never written on that win. With `totalLevels` at 5 or below this costs nothing. With `totalLevels` above 5, the player finishes the highest unlocked level and gains nothing in the mission they are playing.

Take an example with `totalLevels` at 7, mission 1 the newest, "Mission1Levels" at 5, and a win on level 5. Today "UnlockedMissions" goes from 1 to 2 and "Mission1Levels" stays at 5. On a second win of level 5, mission 1 is no longer the newest, so the level block runs and stores 6. The first win was wasted.

The second branch has the same shape. When the last level of the newest mission is won, it calls `unlockNextMission` and returns before writing the level count. There the count is already at `totalLevels`, so nothing is lost. It is the same coupling, though: unlocking a mission replaces level progress instead of adding to it.

I want mission unlocking and level advancement to be independent steps, run one after the other. First, decide whether this win unlocks the next mission. That happens at level 5, or at the last level when it is the highest unlocked one, in the newest mission that is not the last. Then run the existing level-count logic unchanged. It advances the count only when `selected_Level` equals the available level count, and caps it at `totalLevels`.

A smaller alternative is to drop only the `return` in the first branch. That breaks in a quieter way, because the level block re-reads `getAvailableMissions()` after `unlockNextMission` has already raised the stored value. The outcome would then depend on the order of the writes. I would rather read the available level count, and whether this is the newest mission, once at the top, before anything is written, and let both steps use those values. That also makes it impossible for one win to unlock two missions. The level-5 milestone stays a literal 5 because that is the current rule; changing when missions unlock is not what this task is about.

The edge cases mostly keep their current behaviour. A replayed earlier level still changes nothing, because it fails both the equality with the available count and the mission condition. A non-newest mission is handled exactly as before. The last mission never unlocks another, because of the `selected_Mission < getTotalMissions()` test. `unlockNextMission` still caps the mission count at the number of mission entries. One result does differ. When the last level of the newest mission is won, the level block now also runs. It sets `selected_Level` to `totalLevels`, which it already equals, and writes `totalLevels` into "Mission<n>Levels". The available count is capped at `totalLevels`, so what players see does not change. A stored value above `totalLevels` is simply normalised down to it.

Back to the example: `totalLevels` 7, mission 1 newest, "Mission1Levels" at 5, level 5 won. Afterwards "UnlockedMissions" is 2 and "Mission1Levels" is 6, so level 6 is playable straight away. Now take `totalLevels` 3, mission 1 newest, count 3, level 3 won. "UnlockedMissions" becomes 2 as before, and "Mission1Levels" is written as 3, which is the same value.

A test should pin down the level-5 case with `totalLevels` above 5, checking both keys after a single call. It should also cover the last-level case of the newest mission, and a replay of a lower level that must leave both keys untouched. Nothing outside this method needs to change. `Game_play_Handler` probably calls it only after a win, and it reads only the stored counts.

@@ -98,25 +98,24 @@
 	public void unlockNextLevel()
 	{
 		Debug.Log(" SELECTED LEVEL IS " + this.selected_Level + "Total Level" + this.getAvailableLevels());
-		// Finishing level 5 of the newest unlocked mission, when it is not the last mission, only
-		// unlocks the next mission and writes no level count.
-		if (this.selected_Level == 5 && this.selected_Mission == this.getAvailableMissions() && this.selected_Mission < this.getTotalMissions())
+		// Read the stored progress once, before anything is written, so that unlocking the next
+		// mission cannot change how the level count below is handled.
+		int availableLevels = this.getAvailableLevels();
+		bool isNewestMission = this.selected_Mission == this.getAvailableMissions() && this.selected_Mission < this.getTotalMissions();
+		// Finishing level 5, or the highest unlocked level when it is the last one, of the newest
+		// unlocked mission, when it is not the last mission, unlocks the next mission. The level
+		// count below still advances, so the rest of this mission stays playable.
+		if (isNewestMission && (this.selected_Level == 5 || (this.selected_Level == availableLevels && this.selected_Level == this.getTotalLevels())))
 		{
 			this.unlockNextMission();
-			return;
 		}
-		// Only replaying the highest unlocked level advances progress. For example, with 3 stored
-		// and level 3 won, 4 is stored if totalLevels is above 3. Winning an earlier level changes
-		// nothing.
-		if (this.selected_Level == this.getAvailableLevels())
+		// Only replaying the highest unlocked level advances the level count. For example, with 3
+		// stored and level 3 won, 4 is stored if totalLevels is above 3. Winning an earlier level
+		// changes nothing.
+		if (this.selected_Level == availableLevels)
 		{
             Debug.Log("selected_Level" + this.selected_Level + "getTotalLevels" + this.getTotalLevels() + "selected_Mission" + this.selected_Mission
 				+ "avaialbe Missions" + this.getAvailableMissions() + "selected_Mission" + this.selected_Mission + "Get Total MIssion" + this.getTotalMissions());
-			if (this.selected_Level == this.getTotalLevels() && this.selected_Mission == this.getAvailableMissions() && this.selected_Mission < this.getTotalMissions())
-			{
-				this.unlockNextMission();
-				return;
-			}
 			if (this.selected_Level >= this.getTotalLevels())
 			{
 				this.selected_Level = this.getTotalLevels();
